When the filter finds a table or view in a database node that is still collapsed, nothing gets selected. The match is silently ignored. The search should open that database node and then select and scroll to the match, so searching works without expanding every database by hand.

On Return, the filter handler asks the model for a matching pair of database node and table or view node. It gets the database's TreeViewItem from the tree's ItemContainerGenerator. It then asks that item's own generator for the table's container. A collapsed TreeViewItem has not generated containers for its children yet. So ContainerFromItem returns null, and the handler falls through without selecting anything. The existing comment admits this. In practice, a search only works for databases the user has already expanded.

The fix is to expand the database item when its child container is missing, force a synchronous layout with UpdateLayout so the generator produces the children, and look up the table container again. I put this in a small helper next to the handler, so the handler keeps its shape and just asks for the container. I considered waiting on the generator's StatusChanged event, but that needs an event subscription and unsubscription and splits the selection into a callback. UpdateLayout on the one database item is enough for a non-virtualized two-level tree and keeps everything synchronous.

Edge cases come next. If the node is already expanded and the container is still null, nothing changes and null comes back as before. If expanding does not produce the container, I collapse the node again so a failed search leaves the tree as it was. A database node that is itself missing still returns early, exactly as now. The comment above the lookup has to change, because it currently says such a database stops the selection.

Take a search for a table under a collapsed database. Today the database container is found, the table container is null, and the filter closes with no selection. With the helper, the database becomes expanded and the table item is selected and brought into view. For a search under an already expanded database, both today and afterwards, the table is found on the first lookup and nothing is expanded. A test should pin both cases, plus the failed case where the database ends up collapsed again.

@@ -42,19 +42,38 @@
                     return;
 
                 // The database container comes from the tree's own generator, and the table
-                // container comes from that database item's generator. A database whose children
-                // have no containers yet therefore stops the selection.
+                // container comes from that database item's generator. A collapsed database has
+                // no child containers yet, so it is expanded first to have them generated.
                 TreeViewItem databaseTreeViewItem = this.tableAndViewTreeView.ItemContainerGenerator.ContainerFromItem(table.Key) as TreeViewItem;
                 if (databaseTreeViewItem == null)
                     return;
 
-                TreeViewItem tableAndViewTreeViewItem = databaseTreeViewItem.ItemContainerGenerator.ContainerFromItem(table.Value) as TreeViewItem;
+                TreeViewItem tableAndViewTreeViewItem = this.GetTableAndViewTreeViewItem(databaseTreeViewItem, table.Value);
                 if (tableAndViewTreeViewItem != null)
                 {
                     tableAndViewTreeViewItem.IsSelected = true;
                     tableAndViewTreeViewItem.BringIntoView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the container of a table or view under a database node. A collapsed database
+        /// is expanded and laid out so its child containers exist; if the table is still not
+        /// found, the database is collapsed again and null is returned.
+        /// </summary>
+        private TreeViewItem GetTableAndViewTreeViewItem(TreeViewItem databaseTreeViewItem, SQLTableAndViewModel tableOrView)
+        {
+            TreeViewItem tableAndViewTreeViewItem = databaseTreeViewItem.ItemContainerGenerator.ContainerFromItem(tableOrView) as TreeViewItem;
+            if (tableAndViewTreeViewItem == null && !databaseTreeViewItem.IsExpanded)
+            {
+                databaseTreeViewItem.IsExpanded = true;
+                databaseTreeViewItem.UpdateLayout();
+                tableAndViewTreeViewItem = databaseTreeViewItem.ItemContainerGenerator.ContainerFromItem(tableOrView) as TreeViewItem;
+                if (tableAndViewTreeViewItem == null)
+                    databaseTreeViewItem.IsExpanded = false;
+            }
+            return tableAndViewTreeViewItem;
         }
 
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
